LanguageTranslate is harder to follow than its job warrants. The constructor wraps a plain assignment in a try/catch that can never fire and rethrows under a generic message. Translate looks each key up twice, calls ToString on a value that is already a string, and treats a null stored value by letting ToString throw and catching the exception. The class should read as straightforward code that does the same thing. Every observable result must stay as it is: returned strings, upper-casing, the null-value fallback and the shared Languages dictionary.

The class has two jobs. It holds a dictionary of translation strings, and it maps a key to its translation, falling back to the upper-cased key. Both jobs are small, but the code around them is more defensive than it needs to be, and in one place it uses an exception as a normal control path.

The constructor chooses between a new empty Dictionary and the caller's dictionary, and assigns the result to m_dictLanguages. The whole thing sits inside a try block whose catch wraps any exception in a new Exception with the message "Error in constructor of LanguageTranslate". Neither branch can throw: one allocates an empty dictionary, the other assigns a reference. The catch is dead code and only makes the method look risky. A null-coalescing assignment says exactly the same thing in one line. I keep both comments, the one about the upper-cased fallback when no dictionary is given and the one saying the caller's dictionary is kept by reference, because both stay true. Since the field is now only assigned in the constructor, I can also mark it readonly. That documents that Languages always returns the same instance. Callers cannot notice this, because the field is private and the property has no setter.

Translate has three problems. First, it calls ContainsKey and then the indexer, so every hit costs two lookups. A custom comparer that is case-insensitive or culture-aware does that work twice. Second, it calls ToString on m_dictLanguages[key], which is already a string, so the call does nothing for non-null values. Third, and least obvious, a null stored value is handled by accident. ToString throws a NullReferenceException, the catch swallows it, and the method returns key, which has already been upper-cased by then. The comment in the catch admits this. A reader has to follow the exception path to learn what a null entry does.

I replace the two-step lookup with a single TryGetValue. I return the value only when the lookup succeeds and the value is non-null. Otherwise control falls through to one final return of key. The null-value case becomes an explicit condition instead of a caught exception, and the two separate "return key" exits merge into one.

I considered dropping the try/catch in Translate entirely, but I keep it. The field is an IDictionary, and the comment says the caller's own object may be stored. A caller could pass an implementation whose lookup throws, for example a wrapper or a dictionary with an unusual comparer. Today such a failure produces the upper-cased key, and the refactor must not change that. The try now surrounds only the lookup. The emptiness check and ToUpper move above it, because neither can throw for the inputs that reach them: IsNullOrEmpty accepts null, and ToUpper only runs on a non-empty string. The catch body becomes empty, with a comment explaining that a failing lookup counts as a missing entry, and execution falls through to the shared return key. That gives exactly the old result, because the old catch also returned the already upper-cased key. The comment about culture-sensitive upper-casing and case-sensitive stored keys stays next to the ToUpper call, since nothing about the lookup rules changes.

The doc comment on Translate says only that a missing key returns the upper-case key. That was always incomplete, because a key mapped to null also yields the upper-cased key. Now that the code states this case explicitly, the summary should say it too. I extend the sentence rather than rewrite it.

Some examples show that the results match. With a dictionary holding "SAVE" mapped to "Speichern", Translate("save") upper-cases to "SAVE" and returns "Speichern" both before and after. The old code found it through ContainsKey plus the indexer, the new code through TryGetValue. With "CANCEL" mapped to null, the old code upper-cases to "CANCEL", finds the key, calls ToString on null, catches the exception and returns "CANCEL". The new code gets true from TryGetValue with a null value, fails the non-null check and returns "CANCEL". For Translate(null) and Translate("") both versions return String.Empty before any lookup. For a key absent from the dictionary, such as "quit", both return "QUIT".

Tests should pin down four things: a present key returns its value; an absent key returns the key upper-cased; a key stored with a null value returns the upper-cased key, not null and not an exception; null and empty input return an empty string. One more case is worth adding: an IDictionary stub whose TryGetValue throws should still make Translate return the upper-cased key. Finally, a test can check that Languages returns the same instance passed to the constructor, and a new empty dictionary when null is passed.

The public surface does not change. The LanguageDictionary struct, the Languages property, the constructor signature with its optional parameter, and Translate's signature stay the same, so existing callers compile and behave as before. The only thing that disappears is the constructor's wrapping exception, and no input could ever trigger it.

@@ -9,7 +9,7 @@
     /// </summary>
     public class LanguageTranslate
     {
-        private IDictionary<string, string> m_dictLanguages;
+        private readonly IDictionary<string, string> m_dictLanguages;
 
         /// <summary>
         /// Each item in the Dictionary refers to actual tags in the XAML files.
@@ -32,56 +32,42 @@
         /// </summary>
         public LanguageTranslate(IDictionary<string, string> dictionary = null)
         {
-            try
-            {
-                // Without a dictionary every Translate call returns its key upper-cased.
-                if (dictionary == null)
-                {
-                    m_dictLanguages = new Dictionary<string, string>();
-                }
-                else
-                {
-                    // Kept by reference: Languages exposes the caller's own dictionary, not a
-                    // copy.
-                    m_dictLanguages = dictionary;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error in constructor of LanguageTranslate", ex);
-            }
+            // Without a dictionary every Translate call returns its key upper-cased.
+            // Otherwise it is kept by reference: Languages exposes the caller's own
+            // dictionary, not a copy.
+            m_dictLanguages = dictionary ?? new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Convert a given key to the user language.
-        /// If the key can not be found, the upper-case key is returned.
+        /// If the key can not be found or maps to a null value, the upper-case key is returned.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns> translated string in user language </returns>
         public string Translate(string key)
         {
+            if (string.IsNullOrEmpty(key))
+            {
+                return String.Empty;
+            }
+
+            // Lookup uses the key upper-cased under the current culture, so stored keys must
+            // be upper-case unless the dictionary's comparer ignores case.
+            key = key.ToUpper();
             try
             {
-
-                if (string.IsNullOrEmpty(key))
+                string value;
+                if (m_dictLanguages.TryGetValue(key, out value) && value != null)
                 {
-                    return String.Empty;
+                    return value;
                 }
-                // Lookup uses the key upper-cased under the current culture, so stored keys must
-                // be upper-case unless the dictionary's comparer ignores case.
-                key = key.ToUpper();
-                if (m_dictLanguages.ContainsKey(key))
-                {
-                    return m_dictLanguages[key].ToString();
-                }
-                return key;
             }
             catch (Exception)
             {
-                // Returns the key as upper-cased so far, e.g. when a stored value is null and
-                // ToString throws.
-                return key;
+                // A dictionary implementation that fails during lookup is treated like a
+                // missing entry.
             }
+            return key;
         }
     }    
 }
